The Create Subsequence component accepts any start and end parameters and converts them straight into frames. A start greater than the end gives a sequence that ends before it begins. Values outside 0 to 1 quietly reach past the base sequence. Non-numeric values such as NaN turn into meaningless frames. Nothing reports any of this, and the resulting frames cannot be read back.

The component should:
- swap a reversed range, with a remark;
- by default, keep the subsequence inside its base, with a way to turn that off;
- warn about empty results and reject NaN or infinite parameters;
- output the start and end frames.

Its output description should also say "subsequence" instead of "Base sequence".

Today `SolveInstance` reads the base sequence and two optional numbers, `p0` and `p1`, that default to 0 and 1. It maps them linearly onto frames with `seq.StartFrame + p * seq.Length`, rounds the result, and builds a `Step` from the two frames. There is no validation between reading the inputs and building the step. The component is meant to pick a part of another sequence, but nothing ensures the result is a part of it, or even a forward span.

Take the example in the existing comment: StartFrame 100 and Length 50. With P0 0.2 and P1 0.8 the result is frames 110 to 140, which is correct. Now reverse them to P0 0.8 and P1 0.2. The code computes start 140 and end 110 and passes them to the `Step` constructor in that order, producing a sequence whose end comes before its start. Or keep P0 0.2 and set P1 to 1.5. The end becomes round(100 + 75) = 175, which lies 25 frames past the end of the base sequence, and nobody is told. NaN or infinity is worse: `(int)Math.Round` of such a value gives an arbitrary integer rather than a frame.

Reversed parameters still describe a clear span of the base sequence. So I swap them instead of failing, and add a remark so the user knows the inputs were reinterpreted. After the swap, the 0.8 and 0.2 case yields 110 to 140, the same as the forward order. Swapping happens before clamping so that clamping only ever deals with an ordered pair.

Out-of-range parameters are a judgement call. Extrapolating past the base could be intentional, for example to lead into a longer move. But for something called a subsequence, the sensible default is to stay inside the base. I add an optional boolean input, Clamp, that defaults to true and is registered as the fourth input. Existing definitions keep working and pick up the default. Users who want the old extrapolating behaviour can set it to false.

When clamping changes a value, a warning names which parameter was affected and what value it had. With clamping on, the 1.5 example gives an end of 150 instead of 175; with clamping off it still gives 175. The clamping lives in a small private helper taking the value and a label. The start and end need the same check and message, and the helper keeps the main method readable.

NaN and infinity are rejected with an error before anything else. Clamping would not save NaN, because every comparison with it is false and `Math.Min` and `Math.Max` pass it through. Infinity is rejected too, so the behaviour does not depend on the Clamp setting.

Another case is a result where start equals end. This happens when both parameters are equal, when both clamp to the same bound, or when the base has zero length. The code still builds the `Step`, since refusing it could break definitions that rely on it, but it now raises a warning that the subsequence has no length.

The output side changes in two ways. The sequence output's description says "Base sequence", copied from the input, and now says it is the subsequence. I also add two integer outputs, Start Frame and End Frame. They are appended after the sequence output, so index 0 is still the sequence. A downstream component that reads output 0 today, as the test harness probably does, is unaffected.

Existing callers that pass a step with 0.2 and 0.8 get exactly the frames they get now. Those values are finite, ordered and in range, so no swap, clamp or message applies. The comment on the optional inputs must be updated to mention Clamp and its default. The comment about linear mapping stays true because the mapping itself is unchanged.

Tests should pin down:
- reversed parameters give the same frames as the ordered pair;
- a parameter above 1 or below 0 is clamped by default and extrapolated when Clamp is false;
- NaN produces an error and no output;
- equal parameters produce the zero-length warning;
- the two new outputs match the frames of the produced step.

@@ -35,6 +35,9 @@
             
             pManager.AddNumberParameter("End Parameter", "P1", "End Parameter. Default = 1", GH_ParamAccess.item, 1);
             pManager[2].Optional = true;
+
+            pManager.AddBooleanParameter("Clamp", "C", "Keep the subsequence within the base sequence by clamping parameters to the 0 to 1 range. Default = true", GH_ParamAccess.item, true);
+            pManager[3].Optional = true;
         }
 
         /// <summary>
@@ -42,7 +45,9 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddParameter(new Sequence_Param(), "Sequence", "S", "Base sequence", GH_ParamAccess.item);
+            pManager.AddParameter(new Sequence_Param(), "Sequence", "S", "Subsequence of the base sequence", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Start Frame", "F0", "First frame of the subsequence", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("End Frame", "F1", "Last frame of the subsequence", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -54,12 +59,36 @@
             GH_Sequence baseSequence = new GH_Sequence();
             double p0 = 0;
             double p1 = 1;
+            bool clamp = true;
 
-            // The sequence is required; P0 and P1 are optional and keep their defaults of 0 and 1
-            // when left unconnected.
+            // The sequence is required; P0, P1 and Clamp are optional and keep their defaults of 0,
+            // 1 and true when left unconnected.
             if (!DA.GetData(0, ref baseSequence)) return;
             DA.GetData(1, ref p0);
             DA.GetData(2, ref p1);
+            DA.GetData(3, ref clamp);
+
+            if (double.IsNaN(p0) || double.IsNaN(p1) || double.IsInfinity(p0) || double.IsInfinity(p1))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Start and end parameters must be finite numbers.");
+                return;
+            }
+
+            // A reversed range still describes the same span of the base sequence, so it is
+            // swapped rather than producing a sequence that ends before it starts.
+            if (p0 > p1)
+            {
+                double swap = p0;
+                p0 = p1;
+                p1 = swap;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Start parameter is greater than end parameter; the two have been swapped.");
+            }
+
+            if (clamp)
+            {
+                p0 = ClampParameter(p0, "Start");
+                p1 = ClampParameter(p1, "End");
+            }
 
             ISequence seq = baseSequence.Value;
 
@@ -68,11 +97,29 @@
             int start = (int)Math.Round(seq.StartFrame + p0 * seq.Length);
             int end = (int)Math.Round(seq.StartFrame + p1 * seq.Length);
 
+            if (start == end)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The subsequence has no length; start and end fall on the same frame.");
+            }
+
             // Only the start and end frames come from the base sequence; its own interpolation is
             // not carried over.
             Step newSeq = new Step(start, end, 0, 1.0, InterpolationType.Smooth);
 
             DA.SetData(0, new GH_Sequence(newSeq));
+            DA.SetData(1, start);
+            DA.SetData(2, end);
+        }
+
+        /// <summary>
+        /// Clamps a parameter to the 0 to 1 range of the base sequence, warning when it had to move.
+        /// </summary>
+        private double ClampParameter(double p, string name)
+        {
+            if (p >= 0 && p <= 1) return p;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, name + " parameter " + p + " lies outside the base sequence and has been clamped to the 0 to 1 range.");
+            return Math.Max(0, Math.Min(1, p));
         }
 
         /// <summary>
